The example's Main spells out the same titled console block three times: a "--- title ---" line, a line break, then some text. It also repeats the pairing of a commit with a listing of the modifications found afterwards. A change to the layout or to that pairing has to be made in several places and can easily drift. Have each stated once, with the example's console output and the order of its calls staying exactly as they are.

Main currently builds the same console block by hand three times. The manager's Reporting handler prints "--- Reporting log ---", a line break and e.Value. After the first commit it prints "--- Modifications ---", a line break and the result of FindAllModications, and after the second commit it does the same under "--- Left after RemoveModifications ---". The dashes, the spaces around the title and the Environment.NewLine are all copied, so anyone who adjusts the layout has to find all three.

There is a second repetition on top of that. ApplyChanges is followed by Commit and a print of FindAllModications, and RemoveModifications is followed by exactly the same two steps. The only real differences between the halves are the operation and the title. In an example that people read to learn how a feature receiver uses the manager, those differences should stand out, and today they sit among string concatenation.

I want two small private methods: one that prints a titled block, and one that commits and then prints what the manager finds, using the first. I considered going further and passing the operation in as a delegate, so that one call would cover apply, commit and print. That would hide ApplyChanges and RemoveModifications inside lambdas, and those are the calls the example exists to show, so they stay as plain statements in Main. A loop over the two operations has the same drawback. The commit goes into the method's name, so a reader of Main still sees that it happens.

The type of the printed content needs some care. The present code joins e.Value and the FindAllModications result to a string with the plus operator, which accepts any type, uses its ToString and yields nothing for null. If I declared the parameter as string, the code would compile only if both values really are strings, and these lines don't settle that. Taking an object and keeping the concatenation inside the method gives the same text in every case, without an explicit ToString that would throw on null.

Order matters too, because the manager can raise Reporting while it works. Today FindAllModications runs to completion before its block is written, so any log block raised during that call comes out first. With the new methods it is evaluated as an argument before the printing method is entered, so that still holds. Commit still comes directly after ApplyChanges or RemoveModifications and directly before the lookup, and an exception from any of them still leaves the using block as before.

Take a lookup after the first commit whose text is "abc". The present line writes "--- Modifications ---" and then "abc" on the next line; the new code assembles "--- ", "Modifications" and " ---" and writes the same two lines. With an empty result after removal, both versions write "--- Left after RemoveModifications ---" followed by an empty line. If a test is wanted, it should capture the console output of a full run and compare it whole, since that pins the titles, the line breaks and the order of log blocks against modification blocks. Nothing outside this class needs to change, because both methods are private and Main keeps its signature.

@@ -16,6 +16,25 @@
     public static class Program
     {
         private static readonly Guid FeatureId = new Guid("5c7f3a52-9e7b-4c0e-8f1e-2d6b1f0a9c11");
+
+        /// <summary>
+        /// Commits the manager's pending changes, then prints the modifications it finds afterwards
+        /// under the given title.
+        /// </summary>
+        private static void CommitAndWriteModifications(WebConfigManager manager, string title)
+        {
+            manager.Commit();
+            WriteSection(title, manager.FindAllModications());
+        }
+
+        /// <summary>
+        /// Prints a title line with the content on the lines below it. The content may be of any type
+        /// and is turned into text by string concatenation, so null prints as nothing.
+        /// </summary>
+        private static void WriteSection(string title, object content)
+        {
+            Console.WriteLine("--- " + title + " ---" + Environment.NewLine + content);
+        }
 
         public static void Main()
         {
@@ -41,14 +60,12 @@
             };
             using (var manager = new WebConfigManager(properties))
             {
-                manager.Reporting += (sender, e) => Console.WriteLine("--- Reporting log ---" + Environment.NewLine + e.Value);
+                manager.Reporting += (sender, e) => WriteSection("Reporting log", e.Value);
 
                 manager.ApplyChanges();
-                manager.Commit();
-                Console.WriteLine("--- Modifications ---" + Environment.NewLine + manager.FindAllModications());
+                CommitAndWriteModifications(manager, "Modifications");
                 manager.RemoveModifications();
-                manager.Commit();
-                Console.WriteLine("--- Left after RemoveModifications ---" + Environment.NewLine + manager.FindAllModications());
+                CommitAndWriteModifications(manager, "Left after RemoveModifications");
             }
         }
     }
